The Butterworth bandpass filter node for one-dimensional double arrays publishes a readable name for each terminal, but only from identifier to name. Code that knows "low cutoff frequency" has to hard-code "L1" or search the map itself before it can reach the terminal on a node. Make it possible to go from a readable name to its identifier, and from a readable name to the matching terminal on a given node. Letter case should not matter, and an unknown name should give null rather than an exception. The existing name map must keep working as it does now.

GetTerminalAliases maps terminal identifiers to readable names: "L1" gives "low cutoff frequency" and "B0" gives "sampling frequency". That direction suits code that already holds a terminal and wants to label it. Code that starts from the meaning of a terminal gets no help. It must either repeat the short identifier as a literal or walk the dictionary values on its own, and then still search the node for the terminal. Since the class already owns the names, it is the right place to answer the reverse question.

I want two small members. GetTerminalIdentifier is static and turns a readable name into an identifier, because that answer is the same for every node of this class. GetTerminalByAlias is an instance method that uses the first one and then looks through the node's own Terminals. Keeping them separate lets a caller that only needs the identifier avoid having a node at hand.

The obvious alternative is a second static dictionary keyed by readable name. I decide against it because it would be another copy of the same pairs, to be kept in step by hand. It could also drift at run time: GetTerminalAliases returns its cached dictionary itself, typed as IDictionary, so a caller is able to change it. Scanning the existing map always agrees with what that property reports, and with nine entries the cost is negligible. AnalysisNodeHelper stores the returned dictionary under this node's class name, so the property keeps its type, its keys and its shared instance.

Take "low cutoff frequency" as an input. Today, using it as a key in the map fails, because the keys are identifiers such as "L1", and no member accepts the name. With the new lines, GetTerminalIdentifier reaches the "L1" entry, whose value matches, and returns "L1". GetTerminalByAlias then returns the first terminal whose TerminalIdentifier is "L1". "Sampling Frequency" gives "B0" in the same way, because the comparison uses StringComparison.OrdinalIgnoreCase. Case carries no meaning in these names, and an ordinal comparison does not depend on the user's culture.

A name that is not in the map, such as "ripple", gives null from both members. A null name behaves the same, since no stored name equals null. GetTerminalByAlias has to return as soon as the identifier is null. Otherwise it would compare null with each TerminalIdentifier and could return a terminal that merely has no identifier. A known name can also give null if the node has no terminal with that identifier, for instance when the node has not been initialised yet.

Loading is the other case to respect. The header comment says that AddParsedComponent removes a default terminal when a parsed one has the same identifier. A terminal remembered from before that point would therefore be stale. I search Terminals on each call, so a lookup made after loading finds the loaded terminal, and no extra bookkeeping is needed in AddParsedComponent.

The reverse lookup puts a new condition on the map: two entries must not share a readable name, even with different case, or the lookup would return whichever key it meets first. The comment above the entries already tells maintainers to add a name for each new identifier, so I state the new condition there. The header comment also needs to mention the reverse direction. One limit stays: the map is assigned to its field before it is filled, so a first read from two threads at once is no safer than before. Nodes are probably handled on one thread, and I leave that alone.

A test should check that every pair in GetTerminalAliases survives the round trip from name back to identifier, which also catches a duplicate name later. It should cover a name in different case, an unknown name and null. For the instance method, it should create a node and check that "low cutoff frequency" returns the terminal identified as "L1". It should then load a node with its own "L1" terminal and check that the loaded one is returned.

@@ -6,6 +6,8 @@
  * AddParsedComponent removes any default terminal whose identifier matches a parsed terminal, so
  * the loaded terminal takes its place. BuildDfirNode returns the matching compilation-side node,
  * and GetTerminalAliases lazily builds a static map from identifiers to readable names.
+ * GetTerminalIdentifier reads that map in the other direction, and GetTerminalByAlias uses it to
+ * find a terminal of this node by its readable name.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,24 @@
             }
             base.AddParsedComponent(component);
         }
+
+        // MethodName: GetTerminalByAlias
+        // Returns:    NationalInstruments.SourceModel.Terminal
+        // Arg1:       System.String
+        public Terminal GetTerminalByAlias(string alias)
+        {
+            // An unknown name stops here, so that a null identifier is never compared with the
+            // identifiers of the terminals.
+            string identifier = GetTerminalIdentifier(alias);
+            if (identifier == null)
+            {
+                return null;
+            }
+            // The terminals are searched on every call, because AddParsedComponent can replace a
+            // default terminal with a loaded one.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         // MethodName: BuildDfirNode
         // Returns:    NationalInstruments.Dfir.Node
         // Arg1:       NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo
@@ -200,7 +220,8 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     // There is one entry for each of the nine identifiers created in Init, and
-                    // keys added there need an entry here too.
+                    // keys added there need an entry here too. The names must differ by more than
+                    // case, because GetTerminalIdentifier returns the first key whose name matches.
                     _terminalAliases["L0"] = "signal";
                     _terminalAliases["L1"] = "low cutoff frequency";
                     _terminalAliases["L2"] = "high cutoff frequency";
@@ -214,6 +235,24 @@
                 return _terminalAliases;
             }
         }
+
+        // MethodName: GetTerminalIdentifier
+        // Returns:    System.String
+        // Arg1:       System.String
+        public static string GetTerminalIdentifier(string alias)
+        {
+            // The alias map is scanned instead of keeping a second, reversed map, so the two
+            // directions cannot disagree.
+            foreach (KeyValuePair<string, string> entry in GetTerminalAliases)
+            {
+                if (string.Equals(entry.Value, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// A static cache, shared by all instances of this class.
         /// </summary>
